The level tiles on the level-select screen can only be opened by touch. In the editor or a desktop build, a mouse click on an unlocked tile does nothing, so the detail panel cannot be opened and another level cannot be picked for Play. Clicking with the left mouse button on an unlocked tile should open it exactly as a tap does, and locked tiles should still ignore it. A single tap on a touch device must not be handled twice. The panel should show the same data whether it was filled at startup, by a tap or by a click.

Today the only way to select a tile is the touch check at the end of Update. It needs Input.touchCount greater than zero, a HitTest of the first touch's position against the tile's guiTexture, a touch phase of TouchPhase.Ended and an unlocked tile. OnMouseDown exists but is empty, and nothing reads the mouse. On a machine without touch input, touchCount stays at zero and no tile can be selected. After startup, Play.level and the detail panel stay fixed on whichever unlocked, unpassed tile ran its Start last.

The panel filling is also copied out twice. Start has one copy for an unlocked tile whose score is below bronzescore. The touch branch has a second copy that also plays the "LevelDetail" animation and picks the disk image by tier. Adding mouse input by pasting the touch block a third time would leave three copies of the same eight field assignments, and they would drift apart. So I want one method that fills the panel, called from Start and from a single release check that covers both touch and mouse.

The shared method is ShowDetails. It sets ScoreGuiText to "Best:" plus the score and sets Play.level. It writes the gold, silver and bronze lines, leveltext, mode and lenght with the exact strings used now, including the "GOLD  >>" spacing and the "Lenght>>" spelling, because other screens or scene text may depend on them. I make it public virtual to match Start, Update and OnMouseDown, which lets other scripts select a tile in code. It does not play the animation, because Start never played "LevelDetail" at that point. Start plays "LevelDetailclose" and then "LevelDetail" 0.8 seconds later, and that stays as it is.

The disk image goes into its own small method, ShowDisk, which keeps the four sequential ifs from the touch branch. This raises a point about equivalence. Start's copy always set incompletedisk, while the touch copy chose by tier. Start's block only runs when score is below bronzescore. The last of the four ifs is "score < bronzescore", so it sets incompletedisk and overrides anything an earlier if chose. The final texture is the same as before, even if the thresholds are out of order. With thresholds of 100/70/40 and a score of 30, the old Start block sets incompletedisk. The new path reaches ShowDisk, where only the last condition matches, and it also sets incompletedisk.

I keep the sequential ifs rather than a method that returns a texture. If goldscore, silverscore and bronzescore are misordered so that none of the four ranges match a score, the current code leaves the disk as it was. A function that returns a texture would have to return something, such as null, and that would blank the disk. Keeping the ifs keeps that corner case the same.

For the input itself, I read the release into two locals, a released flag and a Vector3 point. If touchCount is above zero, I look at GetTouch(0), and when its phase is Ended I take its position. A Vector2 converts implicitly to Vector3, which HitTest accepts. Otherwise I check Input.GetMouseButtonUp(0) and take Input.mousePosition. After that, one condition decides. If there was a release, the tile is unlocked and guiTexture.HitTest(point) passes, the tile plays "LevelDetail" and calls ShowDetails.

The else matters. Unity usually reports touches as mouse events too, so on a phone a single tap can look like both a touch ending and a left button release in the same frame. Reading the mouse only when no touch is present means a tap goes through the touch branch once. A touch that ends this frame still counts in touchCount for that frame, so the simulated mouse release is skipped there. Without the else the panel would still end up correct, because the final check runs only once per frame. But the mouse branch would also run for one tap and replace point with Input.mousePosition.

I considered putting the click handling into the empty OnMouseDown. I decided against it for three reasons. It fires on press, not on release, which differs from the touch rule. It would be a second path with its own hit logic. And if mouse simulation is on, it would also fire for taps. OnMouseDown stays in place with its empty body, since the engine or other code may expect it. I add a comment saying that clicks are handled in Update together with touches.

Order changes slightly in the selection branch. The animation now starts before the texts are written, while before it started after ScoreGuiText and Play.level were set. Everything happens in the same frame before anything is drawn, so nothing visible changes. Locked tiles still do nothing, because the !locked test remains in the condition. The hit test now runs last instead of first, which only skips a test whose result would not be used.

Two examples. On a touch device, take an unlocked level 3 with score 55 and thresholds 100/70/40, and a finger lifting over it. Before, the tile sets "Best:55", sets Play.level to 3, plays "LevelDetail" and shows bronzedisk, because 70 > 55 >= 40. After, it goes through the touch branch to the same result, and the mouse is not read that frame. On desktop, a left click released over the same tile does nothing today. After the change it gives exactly that result. A click on a locked level 19 does nothing in both versions.

Comments need mending. The header says that Update reacts when "a tap is released". I reword it to cover a tap or a left mouse click. The comment above the touch check says "Only a touch that ends over an unlocked tile opens its details" and mentions the disk tiers. That is no longer true, so I replace it with one that describes both inputs and why the mouse waits for touches. The note about disk tiers moves onto ShowDisk. I also add a short pointer in Start's comment saying that it uses the same fill as a tap.

Nothing else in the program needs to change. The fields keep their names and serialized types, so scene wiring and the level-select tests that read the locked flags and tile scripts behave as before. The lock rules and the LevelUnlock counters are untouched. Play.level is still assigned in the same cases, and mouse releases are now one more such case.

A test should pin down a few things. A simulated left-button release over an unlocked tile sets Play.level and the panel texts, and one over a locked tile changes nothing. A touch release still works, and a tap does not trigger the selection twice in one frame. Calling ShowDetails directly on a passed tile shows the tier disk, and calling it on an unpassed tile shows incompletedisk.

@@ -1,10 +1,10 @@
 /*
  * Represents one level tile on the level-select screen. Start waits, reads the best score stored
  * under levelrecord, adds to the static LevelUnlock counters, and then decides from those counters
- * whether this level is locked. Update repaints the tile each frame by medal tier. When a tap is
- * released over an unlocked tile, it fills the shared detail panel and Play.level with this
- * level's data. Every tile adds to the same counters after the same delay, so the second wait
- * gives all tiles time to count before any of them checks its lock.
+ * whether this level is locked. Update repaints the tile each frame by medal tier. When a tap or a
+ * left mouse click is released over an unlocked tile, it fills the shared detail panel and
+ * Play.level with this level's data. Every tile adds to the same counters after the same delay,
+ * so the second wait gives all tiles time to count before any of them checks its lock.
  */
 using System;
 using System.Collections;
@@ -91,20 +91,9 @@
 		if (LevelUnlock.levelsunlockedongold >= 18 && level == 19) locked = false;
 		if (LevelUnlock.levelsunlockedongold >= 18 && level == 20) locked = false;
 		// A tile that is unlocked but not yet passed writes its data into the shared detail panel
-		// and Play.level. When several such tiles exist, whichever runs last decides what is
-		// shown.
-		if (score < bronzescore && !locked)
-		{
-			ScoreGuiText.text = "Best:" + score;
-			Play.level = level;
-			goldgui.text = "GOLD  >>" + goldscore;
-			silvergui.text = "SILVER>>" + silverscore;
-			bronzegui.text = "BRONZE>>" + bronzescore;
-			mode.text = "Mode>>" + ModeText;
-			lenght.text = "Lenght>>" + LenghtText;
-			golddiskguitexture.texture = incompletedisk;
-			leveltext.text = "level:" + level;
-		}
+		// and Play.level, using the same fill as a tap or click. When several such tiles exist,
+		// whichever runs last decides what is shown.
+		if (score < bronzescore && !locked) ShowDetails();
 		circletext.text = string.Empty + level;
 		if (score >= goldscore) circletext.guiText.color = Color.yellow;
 		if (goldscore > score && score >= silverscore) circletext.guiText.color = Color.gray;
@@ -138,27 +127,65 @@
 			guiTexture.texture = lockedlevel;
 			circletext.text = string.Empty;
 		}
-		// Only a touch that ends over an unlocked tile opens its details. The disk image uses the
-		// same tier ranges as the colors in Start.
+		// A touch that ends over an unlocked tile opens its details, and so does a left mouse
+		// click released over it. The mouse is read only while no touch is present, because
+		// touches are usually reported as mouse clicks too and one tap would be handled twice.
+		bool released = false;
+		Vector3 point = Vector3.zero;
 		if (Input.touchCount > 0)
-			if (guiTexture.HitTest(Input.GetTouch(0).position))
-				if (Input.GetTouch(0).phase == TouchPhase.Ended && !locked)
-				{
-					ScoreGuiText.text = "Best:" + score;
-					Play.level = level;
-					leveldetail.animation.Play("LevelDetail");
-					goldgui.text = "GOLD  >>" + goldscore;
-					silvergui.text = "SILVER>>" + silverscore;
-					bronzegui.text = "BRONZE>>" + bronzescore;
-					leveltext.text = "level:" + level;
-					mode.text = "Mode>>" + ModeText;
-					lenght.text = "Lenght>>" + LenghtText;
-					if (score >= goldscore) golddiskguitexture.texture = golddisk;
-					if (goldscore > score && score >= silverscore) golddiskguitexture.texture = silverdisk;
-					if (silverscore > score && score >= bronzescore) golddiskguitexture.texture = bronzedisk;
-					if (score < bronzescore) golddiskguitexture.texture = incompletedisk;
-				}
+		{
+			Touch touch = Input.GetTouch(0);
+			if (touch.phase == TouchPhase.Ended)
+			{
+				released = true;
+				point = touch.position;
+			}
+		}
+		else if (Input.GetMouseButtonUp(0))
+		{
+			released = true;
+			point = Input.mousePosition;
+		}
+		if (released && !locked && guiTexture.HitTest(point))
+		{
+			leveldetail.animation.Play("LevelDetail");
+			ShowDetails();
+		}
 	}
+
+	/// <summary>
+	/// Fills the shared detail panel and Play.level with this level's data. Start uses it for an
+	/// unlocked level that is not yet passed, and Update uses it when the tile is tapped or
+	/// clicked. It does not play the panel animation.
+	/// </summary>
+	public virtual void ShowDetails()
+	{
+		ScoreGuiText.text = "Best:" + score;
+		Play.level = level;
+		goldgui.text = "GOLD  >>" + goldscore;
+		silvergui.text = "SILVER>>" + silverscore;
+		bronzegui.text = "BRONZE>>" + bronzescore;
+		leveltext.text = "level:" + level;
+		mode.text = "Mode>>" + ModeText;
+		lenght.text = "Lenght>>" + LenghtText;
+		ShowDisk();
+	}
+
+	/// <summary>
+	/// The disk image uses the same tier ranges as the colors in Start. A score below
+	/// bronzescore always ends on incompletedisk, and if no range matches, the disk is left as it
+	/// is.
+	/// </summary>
+	protected virtual void ShowDisk()
+	{
+		if (score >= goldscore) golddiskguitexture.texture = golddisk;
+		if (goldscore > score && score >= silverscore) golddiskguitexture.texture = silverdisk;
+		if (silverscore > score && score >= bronzescore) golddiskguitexture.texture = bronzedisk;
+		if (score < bronzescore) golddiskguitexture.texture = incompletedisk;
+	}
+
+	// Mouse clicks are handled in Update together with touches, on release, so that both inputs
+	// follow the same rule.
 
 	public virtual void OnMouseDown()
 	{
